The conversion of a binding definition's security setting into its WCF counterpart is written out separately for the basic HTTP and named-pipe bindings. Keep that rule in one place so the two cannot drift apart, with the resulting bindings and failures unchanged.

Both branches that build a binding do the same two-step conversion. They take `definition.SecurityMode`, turn it into a member name with `Enum.GetName`, store that in `securityModeString`, and pass it through `Enum.Parse` with a cast inside the binding constructor call. Only the enum pair differs: `BasicHttpSecurityType` to `BasicHttpSecurityMode` in one, `NetNamedPipeSecurityType` to `NetNamedPipeSecurityMode` in the other. The rule that names must match is explained in full at the HTTP branch, and the pipe branch merely points back to it. Each target enum is also spelled twice in one expression, so a mismatch between the cast and the `typeof` would compile and only fail at run time.

I want a small private static generic method, `MapSecurityMode`, that takes the source and target enums as type parameters and holds the explanation as its summary. Folding the two branches together entirely is tempting, since the initializers look alike, but the binding and definition classes are distinct and I cannot assume they share a base type that exposes those properties. The enum conversion is the part that is truly identical. I keep the parameter as `object`, because that is what `Enum.GetName` accepts, so nothing new is demanded of the declared type of `SecurityMode`.

For an HTTP definition whose value is named None, the present lines produce the string "None" and then `BasicHttpSecurityMode.None`; the new call goes through the same string to the same member. For a numeric value with no name in the source enum, say 99, `Enum.GetName` gives null and `Enum.Parse` throws `ArgumentNullException`, before and after. A name that is missing from the WCF enum still gives `ArgumentException`.

A test should pin down that every member of each source enum either maps to the WCF member of the same name or throws, for both pairs, and that an undefined value throws instead of falling back to a default mode. The size, quota and timeout assignments stay in their own initializers.

@@ -205,11 +205,7 @@
             {
                 var definition = (BasicHttpBindingDefinition)bindingDef;
 
-                // The definition's security value is mapped by name. For example, a definition
-                // value named None becomes BasicHttpSecurityMode.None. Enum.Parse throws if the
-                // name has no counterpart in the WCF enum.
-                string securityModeString = Enum.GetName(typeof(BasicHttpSecurityType), definition.SecurityMode);
-                var binding = new BasicHttpBinding((BasicHttpSecurityMode)Enum.Parse(typeof(BasicHttpSecurityMode), securityModeString))
+                var binding = new BasicHttpBinding(MapSecurityMode<BasicHttpSecurityType, BasicHttpSecurityMode>(definition.SecurityMode))
                 {
                     // Only the message size limit, the array length quota and the receive timeout
                     // come from the definition; every other binding setting keeps its WCF default.
@@ -225,9 +221,7 @@
                 // This is the named pipe binding
                 NetNamedBindingDefinition definition = (NetNamedBindingDefinition)bindingDef;
 
-                // Same name-based enum mapping as the HTTP branch, into NetNamedPipeSecurityMode.
-                string securityModeString = Enum.GetName(typeof(NetNamedPipeSecurityType), definition.SecurityMode);
-                var binding = new NetNamedPipeBinding((NetNamedPipeSecurityMode)Enum.Parse(typeof(NetNamedPipeSecurityMode), securityModeString))
+                var binding = new NetNamedPipeBinding(MapSecurityMode<NetNamedPipeSecurityType, NetNamedPipeSecurityMode>(definition.SecurityMode))
                 {
                     MaxReceivedMessageSize = definition.MaxReceivedMessageSize,
                     ReaderQuotas = { MaxArrayLength = definition.MaxArrayLength },
@@ -238,6 +232,17 @@
             }
             else
                 throw new Exception(string.Format("binding definition not expected '{0}'", bindingDef));
+        }
+
+        /// <summary>
+        /// Maps a definition's security value to the WCF enum member of the same name. For example,
+        /// a definition value named None becomes BasicHttpSecurityMode.None. Enum.Parse throws if
+        /// the name has no counterpart in the WCF enum.
+        /// </summary>
+        private static TMode MapSecurityMode<TDefinition, TMode>(object definitionValue)
+        {
+            string securityModeString = Enum.GetName(typeof(TDefinition), definitionValue);
+            return (TMode)Enum.Parse(typeof(TMode), securityModeString);
         }
 
         /// <summary>
